Checking whether a group may use a function writes and commits a default row whenever the lookup fails, on the transaction the whole application shares. Callers that only want the answer need a way to ask without that write, while existing calls keep behaving as they do.

f_rs_chk_if_able reads like a question, but it has a side effect. Any nonzero SQLCode after the select leads to an insert of a default row and then a commit on sqlca. That commit takes any other uncommitted work on the transaction with it, so a caller in the middle of its own updates cannot ask about a permission without risking an early commit. Many callers are lookup services such as ws_get_addr_assocs, which have no evident interest in creating permission rows.

I want the write to be a choice. Existing callers pass four arguments and may depend on the row appearing, so that signature stays and hands over to a five-argument form with a_add_missing set to true. A C# optional parameter would also let the sources compile, but it would replace the four-argument method that already carries the PBFunctionAttribute, so an overload is the gentler route. Whether anything in the runtime finds this function by name alone still has to be checked.

Only the insert and the commit depend on the new argument. I considered putting it into the SQLCode condition itself, but that would also skip the assignments that set the locals to 'N', and the answer would then rest on whatever a failed select left behind. With the assignments outside the inner condition, the answer is computed from the same values whether or not the row is written.

Take TRAVELLER, MAINT, EXCLUDE and a group with no row, where SQLCode is 100. Today the row is inserted, the transaction is committed and ls_avail becomes 'N'. With a_add_missing false, ls_avail still becomes 'N' but nothing is written or committed; with true, or through four arguments, the row appears as before. When the row exists and SQLCode is 0, the argument makes no difference. A test should compare both results for a missing row, count the rows afterwards, and confirm that a pending change on sqlca can still be rolled back after the call that does not write.

@@ -2,7 +2,7 @@
 /// Decides whether a security group may use a function of a given system by reading that group's
 /// ten permission indicators from sr_sys_funct_data and passing them to a system-specific check.
 /// The selected values come back through a holder array into locals. Any null or empty indicator
-/// becomes 'N'. When the select does not succeed, a row with every indicator 'N' is inserted and
+/// becomes 'N'. When the select does not succeed, a row with every indicator 'N' is by default inserted and
 /// committed, so the combination has an entry afterwards. The indicators, together with the system,
 /// function and operation codes, fill a structure that one of four system checks evaluates, and an
 /// unrecognised system yields false.
@@ -17,6 +17,15 @@
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("f_rs_chk_if_able", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Defined)]
     public static Sybase.PowerBuilder.PBBoolean f_rs_chk_if_able(Sybase.PowerBuilder.PBString a_system, Sybase.PowerBuilder.PBString a_type, Sybase.PowerBuilder.PBString a_op, Sybase.PowerBuilder.PBString a_group)
+    {
+        return f_rs_chk_if_able(a_system, a_type, a_op, a_group, new Sybase.PowerBuilder.PBBoolean(true));
+    }
+
+    /// <summary>
+    /// Same check, with a_add_missing deciding whether a failed lookup also inserts and commits the
+    /// default row. The indicators count as 'N' after a failed lookup either way.
+    /// </summary>
+    public static Sybase.PowerBuilder.PBBoolean f_rs_chk_if_able(Sybase.PowerBuilder.PBString a_system, Sybase.PowerBuilder.PBString a_type, Sybase.PowerBuilder.PBString a_op, Sybase.PowerBuilder.PBString a_group, Sybase.PowerBuilder.PBBoolean a_add_missing)
     {
         Sybase.PowerBuilder.PBString ls_avail_ind = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_group = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -131,7 +140,7 @@
         ls_other5 = (Sybase.PowerBuilder.PBString)ph_avail_ind[8];
         ls_gen_code = (Sybase.PowerBuilder.PBString)ph_avail_ind[9];
         // Any nonzero SQLCode, whether no matching row or a database error, takes this branch and
-        // inserts a default row for the group, system and function.
+        // inserts a default row for the group, system and function, unless a_add_missing is false.
         if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
         {
             nint __sql_insert_handle_var;
@@ -158,11 +167,14 @@
                 __sql_use_var[0] = ls_group;
                 __sql_use_var[1] = ls_sys;
                 __sql_use_var[2] = ls_type;
-                Sybase.PowerBuilder.DB.PBSQL.Insert(__sql_insert_handle_var, __sql_stmt, __sql_use_var, c__traveller.GetCurrentApplication().sqlca);
-                // The commit is issued on the shared sqlca transaction, so any other uncommitted
-                // work on that transaction is committed at the same time.
-                Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                // The locals are set to match the inserted row, so this call reports every
+                if ((bool)a_add_missing)
+                {
+                    Sybase.PowerBuilder.DB.PBSQL.Insert(__sql_insert_handle_var, __sql_stmt, __sql_use_var, c__traveller.GetCurrentApplication().sqlca);
+                    // The commit is issued on the shared sqlca transaction, so any other uncommitted
+                    // work on that transaction is committed at the same time.
+                    Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                }
+                // The locals are set to match the default row, written or not, so this call reports every
                 // indicator as 'N' without reading the table again; the insert's outcome is not
                 // consulted before this.
                 ls_avail = new Sybase.PowerBuilder.PBString(@"N");
